The two arrow buttons between the player grids show only the glyphs "⇾" and "⇽". Nothing tells the user which one adds the selected players to the season classification and which one takes them out. Hovering over them should show a short Polish hint that says what each one does, so new users don't have to guess before moving players.

Between the two grids sits panel4, which holds dodajZawodnikowBtn and usunZawodnikowBtn. Each button is 44 pixels wide and its Text is a single arrow glyph drawn in a 27.75 pt font. The left grid is headed "DOSTĘPNI ZAWODNICY W BIEŻĄCYM SEZONIE" and the right one "KLASYFIKACJA BIORĄCYCH UDZIAŁ W ZAWODCH W SEZONIE". The direction of the arrow is the only hint about which way players move. The names suggest the right arrow adds the selected available players to the classification and the left arrow removes them. That is probably what the click handlers do, but the user sees no words saying so. Today, hovering over dodajZawodnikowBtn shows nothing at all.

There is no room to put words on the buttons, and making panel4 wider would squeeze the classification grid, which already has ten columns. A ToolTip is the natural way to explain icon-only buttons in WinForms. The form already has the plumbing for it. The `components` field is declared and Dispose releases it when it isn't null, but InitializeComponent never creates it, so it stays null. I create a System.ComponentModel.Container into `components` and construct the ToolTip with that container. The tooltip is then disposed along with the form through the existing Dispose path, and Dispose needs no change.

The tooltip gets a private field next to the other control fields, in the same style. It is created right after the resource manager, before any control is configured. Its settings and the two SetToolTip calls go into their own commented block after the dodajZawodnikowBtn section, and before the form's own section, which is where the designer layout would put a component. I set InitialDelay to 300 ms so the hint appears quickly over such a small target, AutoPopDelay to 5000 ms so there is time to read it, and ReshowDelay to 100 ms for moving from one arrow to the other. The texts are "Dodaj zaznaczonych zawodników do klasyfikacji sezonu" for the right arrow and "Usuń zaznaczonych zawodników z klasyfikacji sezonu" for the left arrow. They match the Polish wording of the grid headers.

Nothing visible in the layout changes. The buttons keep their glyphs, sizes, positions and Click handlers. The constructor that calls InitializeComponent and the code that opens the form with an SQLite connection are unaffected. The test that finds the open DwuletniaForm through Application.OpenForms still gets a single instance. With the new code, hovering over the "⇾" button shows the add hint after 300 ms and hides it after 5 seconds. Hovering over "⇽" shows the remove hint.

A test should open the form and check that the tooltip returns each text for its button through GetToolTip. The field is private, so the test would probably reach it through reflection or through the form's component container. It should also check that closing the form disposes the container without errors, now that `components` is no longer null.

@@ -37,6 +37,10 @@
         Button dodajZawodnikowBtn;
         Button usunZawodnikowBtn;
         Button skopiujZawodnikowBtn;
+        /// <summary>
+        /// Explains the glyph-only arrow buttons between the grids.
+        /// </summary>
+        ToolTip przyciskiToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +73,9 @@
             GridNumericColumn gridNumericColumn1 = new GridNumericColumn();
             GridNumericColumn gridNumericColumn2 = new GridNumericColumn();
             GridNumericColumn gridNumericColumn3 = new GridNumericColumn();
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DwuletniaForm));
+            this.przyciskiToolTip = new ToolTip(this.components);
             this.panel1 = new Panel();
             this.skopiujZawodnikowBtn = new Button();
             this.label2 = new Label();
@@ -481,6 +487,14 @@
             this.dodajZawodnikowBtn.UseVisualStyleBackColor = true;
             this.dodajZawodnikowBtn.Click += new System.EventHandler(this.dodajZawodnikowBtn_Click);
             // 
+            // przyciskiToolTip
+            // 
+            this.przyciskiToolTip.AutoPopDelay = 5000;
+            this.przyciskiToolTip.InitialDelay = 300;
+            this.przyciskiToolTip.ReshowDelay = 100;
+            this.przyciskiToolTip.SetToolTip(this.dodajZawodnikowBtn, "Dodaj zaznaczonych zawodników do klasyfikacji sezonu");
+            this.przyciskiToolTip.SetToolTip(this.usunZawodnikowBtn, "Usuń zaznaczonych zawodników z klasyfikacji sezonu");
+            // 
             // DwuletniaForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
